For PlatformID 27 orders, once the courier has been notified (NotifyPinJun set), the order must not be refused and the courier must not be notified again. Refusing selected orders respects this, but with nothing selected, refusing just the focused order skips the check and opens the refuse dialog. In the accepted state, the notify button also becomes available again for an examined order that was already notified. Make both follow the rule, so a parcel the courier already knows about is not refused or announced twice. Shipped orders must still get their present message.

The rule I need to enforce is already written down in btnRefuse_ItemClick: an order with PlatformID 27 and NotifyPinJun set may not be refused. The trouble is where it is applied. The loop that tests it walks selectRows, the result of GetSelectRow, and nothing else. When nothing is selected, that loop has no rows to look at, and the handler falls through to the path that works on the focused row.

That focused-row path has a check of its own, but only for shipped orders: ProcessStatus "已发货" or a non-empty CheckID. It never looks at NotifyPinJun before it creates frmRefuse. Take a focused order with ProcessStatus "已接单", an empty CheckID, PlatformID "27" and NotifyPinJun true. Today, if its row is selected, the user gets a message starting with its RetailOrderID and the handler returns. If it is only focused, the refuse dialog opens for the very same order. The dialog may have a check of its own, which would be worth confirming, but the handler should not depend on it when it already guards the selected case.

The second gap is in the Process case of SetControlStatus. For PlatformID 27 it sets bar_NotiyPinJun.Enabled from IsExamine alone. An order with IsExamine true and NotifyPinJun true therefore gets an enabled notify item. The existing comment says that gridView1_FocusedRowChanged corrects the value afterwards, but that only helps when the state is reached through that handler. I know that the save and delivery code calls SetControlStatus(EditStatus.Process) directly, so there the enabled item probably stands and the courier could be notified a second time.

For refusal I could copy the platform test and its message into the focused-row path. I prefer to let one loop cover both cases. If nothing is selected and a row is focused, I put that row in a one-element array and let the existing loop examine it; otherwise the loop gets selectRows as before. The message then stays in a single place and reads the same for a focused order as for a selected one. The test itself becomes a small helper, IsCourierNotified, which takes a DataRow and which the Process case can use on the master row as well.

Order matters for shipped orders. A focused order can be both shipped and notified, and today it gets the shipped message. If I merely fed the focused row into the loop, that order would start getting the other text. So the shipped test moves up with the focused row and runs before the loop, with the same condition and the same message, and the copy further down goes away. With ProcessStatus "已发货", PlatformID "27" and NotifyPinJun true, a focused row gives the shipped message under both the present and the new code. Selected rows do not go through that test in this handler, neither now nor afterwards.

In the Process case the enabled value becomes IsExamine and not IsCourierNotified. IsExamine true with NotifyPinJun false still enables the item, IsExamine true with NotifyPinJun true now disables it, and IsExamine false disables it as before. I keep the IsExamine condition because nothing here suggests that an unexamined order should become notifiable by this route. The comment there has to name both conditions.

Both checks are only as fresh as the rows they read. The refuse handler reads the grid row, and the Process case reads the master row loaded in _DsDetail. If a caller sets the state before it reloads the order, the flag comes from the earlier load; that order of calls still has to be checked on the calling side, and I leave it alone here.

Tests should pin down the focused row with nothing selected: notified and unshipped stops with the notified message and opens no dialog, shipped and notified gives the shipped message, and a PlatformID other than 27 with NotifyPinJun set still reaches the dialog. A selected notified order must still stop the whole batch. For the Process state, the combinations of IsExamine and NotifyPinJun should be checked by calling SetControlStatus directly, since going through the grid handler would hide the fault.

@@ -323,17 +323,12 @@
                             {
                                 bar_NotiyPinJun.Visibility = BarItemVisibility.Always;
                                 // In this state bar_NotiyPinJun is enabled only when the loaded
-                                // order's IsExamine flag is set. When reached through
+                                // order's IsExamine flag is set and the courier has not been
+                                // notified yet. When reached through
                                 // gridView1_FocusedRowChanged, that handler resets the Enabled
                                 // value afterwards from ProcessStatus and NotifyPinJun.
-                                if (ConvertService.ConvertToBool(newrow["IsExamine"]))
-                                {
-                                    bar_NotiyPinJun.Enabled = true;
-                                }
-                                else
-                                {
-                                    bar_NotiyPinJun.Enabled = false;
-                                }
+                                bar_NotiyPinJun.Enabled = ConvertService.ConvertToBool(newrow["IsExamine"])
+                                    && !IsCourierNotified(newrow);
                             }
                             else
                             {
@@ -412,6 +407,17 @@
             this.txtRemark.Properties.ReadOnly = type;
         }
 
+        /// <summary>
+        /// True when the order has PlatformID 27 and its NotifyPinJun flag is set. Such an order
+        /// can be neither refused nor notified again. Works on grid rows and on the master row of
+        /// _DsDetail, which both carry the two columns.
+        /// </summary>
+        private static bool IsCourierNotified(DataRow row)
+        {
+            return ConvertService.ConvertToString(row["PlatformID"]).Trim() == "27"
+                && ConvertService.ConvertToBool(row["NotifyPinJun"]);
+        }
+
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // Commits any open cell edit to the data row before the focused row's values are read.
@@ -551,12 +557,26 @@
 
             DataRow[] selectRows = GetSelectRow();
 
-            // A batch is stopped before any refusal at the first selected order that has
-            // PlatformID 27 and NotifyPinJun set, and that order's RetailOrderID is shown.
-            foreach (DataRow tmpRow in selectRows)
-            {
-                string platformId = ConvertService.ConvertToString(tmpRow["PlatformID"]).Trim();
-                if (platformId == "27" && ConvertService.ConvertToBool(tmpRow["NotifyPinJun"]))
+            // With nothing selected, the focused row is the order to refuse. A shipped one is
+            // rejected first, using the same shipped test as gridView1_FocusedRowChanged:
+            // ProcessStatus "已发货" or any non-empty CheckID.
+            DataRow[] refuseRows = selectRows;
+            if (selectRows.Length == 0 && this.gridView1.RowCount > 0 && this.gridView1.FocusedRowHandle > -1)
+            {
+                DataRow focusedRow = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
+                if (ConvertService.ConvertToString(focusedRow["ProcessStatus"]) == "已发货" || !string.IsNullOrEmpty(ConvertService.ConvertToString(focusedRow["CheckID"])))
+                {
+                    BusinessCommon.ShowMessage("仅操作未接单、已接单状态的未发货订单，请重新选择！", "");
+                    return;
+                }
+                refuseRows = new DataRow[] { focusedRow };
+            }
+
+            // Everything is stopped before any refusal at the first order, selected or focused,
+            // whose courier is already notified, and that order's RetailOrderID is shown.
+            foreach (DataRow tmpRow in refuseRows)
+            {
+                if (IsCourierNotified(tmpRow))
                 {
                     BusinessCommon.ShowMessage(tmpRow["RetailOrderID"] + " 唯品会OXO已经通知品骏，不能拒单", "");
                     return;
@@ -601,14 +621,7 @@
             {
                 DataRow currentRow = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
 
-                // The single-row path rejects shipped orders itself, using the same shipped test
-                // as gridView1_FocusedRowChanged: ProcessStatus "已发货" or any non-empty CheckID.
-                if (ConvertService.ConvertToString(currentRow["ProcessStatus"]) == "已发货" || !string.IsNullOrEmpty(ConvertService.ConvertToString(currentRow["CheckID"])))
-                {
-                    BusinessCommon.ShowMessage("仅操作未接单、已接单状态的未发货订单，请重新选择！", "");
-                    return;
-                }
-
+                // Shipped and already notified orders have been turned away above.
                 frmRefuse frm = new frmRefuse();
                 frm.RetailOrderID = ConvertService.ConvertToString(currentRow["RetailOrderID"]);
                 if (frm.ShowDialog() == DialogResult.OK)
